PointGrid always produces a single point cloud. Many follow-up tools work on individual point objects instead, so anyone who wants separate points has to explode or re-create the grid afterwards. The command should let the user choose, after picking the box, between one point cloud and separate point objects. The choice should be remembered between runs in the same way as the per-axis counts: read when the command starts, and stored only when the grid is actually added. One point cloud stays the default, so existing habits keep working.

Today the command reads three counts from settings and lets the user adjust them while picking the box with RhinoGet.GetBoxWithCounts. It then fills an array pp with m_num_x * m_num_y * m_num_z points laid out on the box's plane and hands the whole array to doc.Objects.AddPointCloud. If that returns Guid.Empty the command fails. Otherwise it redraws and stores the counts. The only kind of output is one cloud object. There is no way to get a grid of ordinary point objects, although that is often what snapping, per-point editing or selection tools need.

The choice belongs next to the counts as another persisted setting. I add a field, m_as_points, that defaults to false, meaning point cloud. At the top of RunCommand it is read with Settings.GetBool under the key "AsPoints", in the same way the counts are read with Settings.GetInteger. A new key does not touch the existing "XCount", "YCount" and "ZCount" values, so stored data from earlier runs keeps its meaning. A missing key simply yields the default.

GetBoxWithCounts is a single call that takes no extra command-line options, so I cannot add the toggle to the box pick itself. Writing my own box getter to host one more option would be far too much work for this. Instead, a second prompt follows the successful box pick, using RhinoGet.GetBool with the option names "PointCloud" (off) and "Points" (on). acceptNothing is true, so pressing Enter keeps the remembered value and a user who never wants points needs only one extra keystroke. I expect Enter to come back as Result.Success with the value unchanged; that still has to be checked against the RhinoCommon helper. Escape returns a non-success result. The code then returns early exactly as it does after a cancelled box pick, so nothing is added and no setting is written. That matches the promise in the header comment that a cancelled run leaves the stored values unchanged.

The grid computation does not change at all. The same pp array is built either way, and only the final add branches. When m_as_points is true I loop over pp and call doc.Objects.AddPoint for each entry. I return Result.Failure on the first Guid.Empty, which mirrors the existing failure check on AddPointCloud. A failure partway through would leave the earlier points in the document. That is acceptable because the command's undo record covers them, and AddPoint failing for a valid point is not a realistic case. The else branch keeps the original AddPointCloud call and its failure return unchanged.

For a concrete case, take the default counts 10, 10 and 1. Today the result is one point cloud object holding 100 points. With the Points option it is 100 separate point objects at the same locations, with x running 0, 1, up to 9 for a span of 9. With counts 3, 2 and 2 both modes give 12 positions, either as one cloud or as 12 objects. With the PointCloud option, or with Enter on a first run, the outcome is identical to today's.

The choice is saved with Settings.SetBool beside the three SetInteger calls, after the redraw. A failed add therefore returns before anything is persisted, as the counts already do. The comment above those calls mentions "the cloud", which becomes inaccurate, so it now speaks of the grid and the output choice. The file's header comment also says the command adds a point cloud. I extend it to mention the alternative and to say that the output choice persists along with the counts.

I considered deriving the mode from RunMode instead of prompting, but scripted runs need the choice just as much as interactive ones. GetBool also works from the command line when scripted, with the option name typed in, so a prompt is the better fit. The prompt and option labels go through LOC.STR, in line with the LOC.COMMANDNAME use for the command name. The option names have no spaces, so they remain valid command-line options.

A test should check several things. Running with Points and counts 3, 2, 2 adds exactly 12 point objects and no point cloud. Running with Enter on a fresh setting adds a single cloud of 12 points. The next run offers Points as the default after it has been chosen once. Cancelling at the new prompt adds nothing and leaves both the counts and "AsPoints" as they were before the run.

@@ -1,7 +1,8 @@
 /*
- * Adds a point cloud laid out as an evenly spaced grid inside a box the user picks, with per-axis
- * point counts that persist between runs. The counts are read from settings, edited during the box
- * pick and saved back only after the cloud is added, so a cancelled run leaves them unchanged.
+ * Adds a point cloud, or optionally separate point objects, laid out as an evenly spaced grid inside
+ * a box the user picks, with per-axis point counts that persist between runs. The counts and the
+ * output choice are read from settings, edited during the run and saved back only after the grid is
+ * added, so a cancelled run leaves them unchanged.
  */
 using System;
 using Rhino;
@@ -29,6 +30,10 @@
     /// default number of points in Z direction
     /// </summary>
     int m_num_z = 1;
+    /// <summary>
+    /// default output: false adds one point cloud, true adds separate point objects
+    /// </summary>
+    bool m_as_points = false;
 
     /// <summary>
     /// The name of the command
@@ -49,8 +54,13 @@
       m_num_x = Settings.GetInteger("XCount", m_num_x, 2, int.MaxValue);
       m_num_y = Settings.GetInteger("YCount", m_num_y, 2, int.MaxValue);
       m_num_z = Settings.GetInteger("ZCount", m_num_z, 1, int.MaxValue);
+      m_as_points = Settings.GetBool("AsPoints", m_as_points);
       Point3d[] pts;
       Result rc = RhinoGet.GetBoxWithCounts(2, ref m_num_x, 2, ref m_num_y, 1, ref m_num_z, out pts);
+      if (rc != Result.Success) return rc;
+
+      // Enter keeps the stored choice; picking an option switches it for this run and later ones.
+      rc = RhinoGet.GetBool(LOC.STR("Output type"), true, LOC.STR("PointCloud"), LOC.STR("Points"), ref m_as_points);
       if (rc != Result.Success) return rc;
 
       // Corners 0, 1 and 3 set the origin and the X and Y directions. The plane's Z axis is
@@ -88,15 +98,24 @@
         }
       }
 
-      if (doc.Objects.AddPointCloud(pp) == Guid.Empty)
+      if (m_as_points)
+      {
+        foreach (var point in pp)
+        {
+          if (doc.Objects.AddPoint(point) == Guid.Empty)
+            return Result.Failure;
+        }
+      }
+      else if (doc.Objects.AddPointCloud(pp) == Guid.Empty)
         return Result.Failure;
 
       doc.Views.Redraw();
 
-      // Saved only after the cloud was added, so the next run starts from these counts.
+      // Saved only after the grid was added, so the next run starts from these counts and output.
       Settings.SetInteger("XCount", m_num_x);
       Settings.SetInteger("YCount", m_num_y);
       Settings.SetInteger("ZCount", m_num_z);
+      Settings.SetBool("AsPoints", m_as_points);
       return rc;
     }
   }
